The dummy translation dialog handles unusable input silently. If the user types a length outside 10 to 500, or clears the field, and confirms, the dialog closes and the translation runs with a different percentage than the one entered. If the sample text has no letter, OK goes grey without any explanation.

OK should be available only while the sample contains a letter and the length, as it stands in the field, is a number within the limits. When OK is unavailable, the dialog should say which input is wrong. Input that is valid today must keep working unchanged, and Cancel must always work.

The dialog has two inputs that can be unusable, the sample text and the length, and only one of them is checked. The TextChanged handler of txtSample sets btnOK.Enabled from HasLetter, so a sample without a letter at least cannot be confirmed. Nothing watches nudRunLength, and neither case gives the user a word of explanation.

The length goes wrong because of how NumericUpDown treats typed text. Minimum and Maximum do not stop anyone from typing 5 or 900. The control parses the text only when it is validated or when Value is read, and at that point it moves the number into the limits. If the text is empty or cannot be parsed, it keeps the last value. The RunLength getter returns (int)nudRunLength.Value, so it hands out the corrected number, and by then the dialog is normally closing.

Some concrete inputs show this. The field starts at 100. If the user types 5 and presses Enter, RunLength returns 10; if the user types 900, it returns 500; if the user empties the field, it returns 100. BulkOpDummyTranslate takes its Model from the dialog, and that model is probably built with this number, so the user gets dummy text of a length that was never asked for. With the check in place, each of these three texts disables btnOK and shows the length message, while typing 50 leaves OK enabled and RunLength returns 50 as it does now.

The check has to read nudRunLength.Text and not nudRunLength.Value. Reading Value while the user is typing triggers the very correction I want to expose: the 5 in an unfinished 50 would turn into 10 under the cursor. ValueChanged does not help either, because it is raised only after the control has adjusted the number. TextChanged on the NumericUpDown fires for every keystroke and also when the arrows rewrite the text, so it is the right event. I parse with decimal.TryParse, which uses the current culture and the same number style as the control's own parsing, and I compare against Minimum and Maximum so that the limits are not repeated in the check.

Both handlers should call one method, CheckInput, because OK now depends on two conditions. If each handler set btnOK.Enabled by itself, correcting the length could enable OK while the sample still has no letter. CheckInput evaluates both inputs every time and sets the button and the messages together, so they cannot disagree.

For the messages I use two labels with fixed texts instead of one label whose text changes in code. The constructor passes the form to LocalizeControls, which probably looks up texts by control name, so named labels with constant texts fit that scheme. Whether a name without an entry keeps its English text still has to be checked. Both labels occupy the free area to the left of the buttons, so no existing control moves, and only one is visible at a time. The sample message comes first when both inputs are wrong, and the length message follows once the sample is corrected. CheckInput also runs once at the end of the constructor, after localization, so the starting state follows the same rule.

Leaving the length field needs some thought. When focus moves on from a 5, the control rewrites the text to 10, which raises TextChanged, hides the message and enables OK. I think that is acceptable, because the user now sees the corrected number before confirming it. An emptied field stays empty when focus leaves it, so OK stays disabled until a number is typed or an arrow is used. Cancel is not involved in any of this. A fraction such as 55.5 lies within the limits, so it is still accepted and the cast in RunLength still cuts it to 55.

The public properties keep their behaviour. The RunLength setter still assigns to nudRunLength.Value, so a number from code that lies outside the limits is rejected by the control as before, and the constructor signature stays the same for BulkOpDummyTranslate.

A test should pin down the state of btnOK for the length texts 9, 10, 500, 501 and the empty string, where only 10 and 500 enable it. It should also cover the combination: with a sample of only digits and an empty length, restoring either input alone must leave OK disabled, and restoring both must enable it. Finally, a freshly created dialog should have OK enabled and return 100 from RunLength.

@@ -22,6 +22,8 @@
         private Label lblRunLength;
         private NumericUpDown nudRunLength;
         private CheckBox chkReplaceExisting;
+        private Label lblSampleProblem;
+        private Label lblRunLengthProblem;
         private Button btnOK;
         private Button btnCancel;
 
@@ -34,11 +36,15 @@
             lblRunLength = new Label() { Name = "lblRunLength", Text = "Length (% of source):", Location = new Point(12, 131), Size = new Size(180, 20) };
             nudRunLength = new NumericUpDown() { Name = "nudRunLength", Minimum = 10, Maximum = 500, Value = 100, Location = new Point(200, 129), Size = new Size(60, 20) };
             chkReplaceExisting = new CheckBox() { Name = "chkReplaceExisting", Text = "Replace existing translations", Location = new Point(12, 158), Size = new Size(360, 24) };
+            // both messages share the place left of the buttons, CheckInput shows one of them at most
+            lblSampleProblem = new Label() { Name = "lblSampleProblem", Text = "The sample text must contain at least one letter.", Location = new Point(12, 188), Size = new Size(198, 34), ForeColor = Color.Firebrick, Visible = false };
+            lblRunLengthProblem = new Label() { Name = "lblRunLengthProblem", Text = "The length must be a number from 10 to 500.", Location = new Point(12, 188), Size = new Size(198, 34), ForeColor = Color.Firebrick, Visible = false };
             btnOK = new Button() { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(216, 194), Size = new Size(75, 23) };
             btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, 194), Size = new Size(75, 23) };
-            txtSample.TextChanged += delegate(object sender, EventArgs e) { btnOK.Enabled = HasLetter(txtSample.Text); };
+            txtSample.TextChanged += delegate(object sender, EventArgs e) { CheckInput(); };
+            nudRunLength.TextChanged += delegate(object sender, EventArgs e) { CheckInput(); };
 
-            Controls.AddRange(new Control[] { lblSample, txtSample, rbLetters, rbWords, lblRunLength, nudRunLength, chkReplaceExisting, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblSample, txtSample, rbLetters, rbWords, lblRunLength, nudRunLength, chkReplaceExisting, lblSampleProblem, lblRunLengthProblem, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(384, 229);
@@ -49,6 +55,21 @@
             Text = "Dummy translation";
             if (LanguageTexts.DefaultTexts != null)
                 LanguageTexts.DefaultTexts.LocalizeControls(this, Name);
+            CheckInput();
+        }
+
+        /// <summary>
+        /// Enables OK only if both the sample and the length are usable, otherwise shows what is wrong.
+        /// The sample comes first if both are wrong.
+        /// </summary>
+        private void CheckInput()
+        {
+            bool sampleOK = HasLetter(txtSample.Text);
+            bool runLengthOK = HasValidRunLength();
+
+            lblSampleProblem.Visible = !sampleOK;
+            lblRunLengthProblem.Visible = sampleOK && !runLengthOK;
+            btnOK.Enabled = sampleOK && runLengthOK;
         }
 
         private static bool HasLetter(string s)
@@ -57,6 +78,18 @@
                 if (char.IsLetter(c))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Checks the length as it is typed. Reading nudRunLength.Value instead would move the number into
+        /// the limits or keep the last one, and would rewrite the text while the user is still typing.
+        /// </summary>
+        private bool HasValidRunLength()
+        {
+            decimal typed;
+            if (!decimal.TryParse(nudRunLength.Text, out typed))
+                return false;
+            return typed >= nudRunLength.Minimum && typed <= nudRunLength.Maximum;
         }
 
         public string SampleText { get { return txtSample.Text; } set { txtSample.Text = value; } }
